The row layout in `DrawRows` measures row details twice: once after the target heights are shared out, and again after they are shrunk to fit. The code that adds up the ideal heights and finds the widest detail is written out in full both times, and the second copy also has to reset the running totals by hand. A change to how rows are measured must therefore be made identically in two places, or the two passes drift apart. The measuring rule should exist only once, with the painted result and the public members unchanged.

`DrawRows` works out two results from the rows before it paints: `totalHeight`, the sum of every row's `IdealHeight`, and `detailWidth`, the largest `DetailWidth`. It computes both in the loop that assigns each row its share of the height. If the total exceeds `rect.Height`, it computes both again in a second loop that shrinks the targets by `factor`. Apart from the formula for `TargetDetailHeight`, the bodies of the two loops are the same five lines.

The duplication arises because each loop does two jobs. It decides a target height, which really differs between the passes, and it measures the row at that target, which does not. The accumulators are also declared near the top of the method, well before their first use, so the shrink branch has to set them back to zero before it can reuse them. If one of those resets were lost, the first pass would leak into the second. If a new measurement were added to only one loop, the result would depend on whether the rows happened to overflow.

I want to separate the two jobs. Each loop keeps only its own target formula, and a private method, `MeasureDetails`, walks the rows, calls `GetDetailDimensions` and hands back both results. The results are `out` parameters that the method sets to zero itself, so every call starts fresh and the manual resets have no reason to exist. The declarations of `totalHeight` and `detailWidth` can then move down to the first call, where they first mean something.

An alternative is a helper that measures a single row and takes the two accumulators by `ref`. That would remove the repeated lines, but the caller would still own the resets, which are the easiest part to get wrong. Another is one loop that runs up to twice with a changing factor. The first pass rounds a weighted share while the second floors a scaled target, so that loop would need a branch inside it and would be harder to read than two short loops. Measuring the whole collection in one call matches how the results are used.

Take a rect height of 90 and two rows whose targets are 30 and 60. Suppose they measure to ideal heights of 40 and 80, with detail widths of 180 and 140. The present first loop ends with a `totalHeight` of 120 and a `detailWidth` of 180. Since 120 is greater than 90, `factor` is 0.75 and the targets become 22 and 45. If the rows then measure 25 and 60 high and 200 and 150 wide, the totals are 85 and 200. With the new lines the first `MeasureDetails` call returns 120 and 180, the same floor gives 22 and 45, and the second call returns 85 and 200.

When the ideal heights come to exactly 90, the strict comparison skips the shrink branch, and the values from the first call stand. An empty collection gives zero for both results either way, because neither loop body runs and the accumulators start at zero.

One detail of the order does change. Today each row is given its target and measured before the next row is touched. Afterwards all rows receive their targets first and are then measured in the same sequence. Each row still has its own target before its own measurement, so the results match as long as measuring one row does not depend on another row's target. That is probably so, since the target is set on the row itself, but it is worth checking in `DocCommentRow`.

The new method is private and static, because it uses only its arguments, and no public signature changes. `XmlCommentDocAdornment` constructs this class through the constructor that takes a feature name, and that call is unaffected. A test should pin down one set of rows that fits and one that overflows, and compare the row targets and the detail width used for painting. The overflow case should have a widest detail that shrinks on the second pass, so that a value carried over from the first pass would show.

@@ -53,9 +53,7 @@
             if ((context == null) || (rect.IsEmpty) || (rows == null))
                 return;
 
-            double totalHeight = 0;
             double nameWidth = 0;
-            double detailWidth = 0;
             double totalLength = 0;
             // First pass: measures every name to find the widest one, and sums each row's weight
             // (base count plus text length) for sharing out height.
@@ -80,29 +78,19 @@
                 // the text margins. For example, text lengths 10 and 30 give weights 20 and 40 out
                 // of 60, so a usable height of 90 gives targets 30 and 60.
                 row.TargetDetailHeight = (int)Math.Round(((float)(_BaseDetailCharCount + row.FullText.Length) * rectHeight / totalLength));
-                row.GetDetailDimensions(context, rectWidth);
-                totalHeight += row.IdealHeight;
-                int rowDetailWidth = row.DetailWidth;
-                if (rowDetailWidth > detailWidth)
-                    detailWidth = rowDetailWidth;
-            }
+            }
+            double totalHeight;
+            double detailWidth;
+            MeasureDetails(context, rows, rectWidth, out totalHeight, out detailWidth);
 
             // If the measured ideal heights overflow the full rect, every target is shrunk by the
             // same ratio, rounded down, and the rows are measured again.
             if (totalHeight > rect.Height)
             {
                 double factor = (float)rect.Height/totalHeight;
-                totalHeight = 0;
-                detailWidth = 0;
                 foreach (DocCommentRow row in rows)
-                {
                     row.TargetDetailHeight = (int)Math.Floor(row.TargetDetailHeight * factor);
-                    row.GetDetailDimensions(context, rectWidth);
-                    totalHeight += row.IdealHeight;
-                    int rowDetailWidth = row.DetailWidth;
-                    if (rowDetailWidth > detailWidth)
-                        detailWidth = rowDetailWidth;
-                }
+                MeasureDetails(context, rows, rectWidth, out totalHeight, out detailWidth);
             }
 
             // If the rows still overflow after remeasuring, each row is scaled down to fit and the
@@ -172,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Measures the details of every row at its current target height, and returns the sum of
+        /// the ideal heights and the widest detail width.
+        /// </summary>
+        private static void MeasureDetails(IDrawingSurface context, DocCommentRowCollection rows, double rectWidth,
+                                           out double totalHeight, out double detailWidth)
+        {
+            totalHeight = 0;
+            detailWidth = 0;
+            foreach (DocCommentRow row in rows)
+            {
+                row.GetDetailDimensions(context, rectWidth);
+                totalHeight += row.IdealHeight;
+                int rowDetailWidth = row.DetailWidth;
+                if (rowDetailWidth > detailWidth)
+                    detailWidth = rowDetailWidth;
+            }
+        }
+
         private void DrawRows(IDrawingSurface context, ElementFrameGeometry geometry)
         {
             Rect start = geometry.StartRect;
